The bulk write of assignments stores every item without checking it, while single writes refuse invalid assignments. Callers importing or rebuilding a locking plan want an option to have the whole list checked first, so nothing is written if any entry is invalid.

SchreibeZuordnung rejects a null assignment and runs Validiere before it touches the database. SchreibeZuordnungenListe only rejects a null collection. After that it resets LastError, hands the collection straight to SchreibeListeKeyZuordnungen and returns true. Its own comment says the items are not validated. A caller that builds a whole plan, such as the GUI code that deletes a system's assignments and then writes the new list, cannot get the same guarantee the single write gives. A broken entry ends up in the database, and LeseZuordnung will later refuse to return it.

I want an opt-in parameter, validieren, with a default of false. Existing calls that pass only the collection still compile and behave exactly as today. When it is true, every item is checked before RemoveLastError and before any data object is created. A null item or one whose Validiere().IsValid is false logs the same "ungültig" message the single write uses and returns false. The database is never touched, so the list is refused as a whole rather than half written. Turning validation on for everyone would change what the current callers get, and the rules say callers keep today's results. Filtering out bad items and writing the rest would hide data loss from the caller.

As with the other argument failures, a refused list leaves LastError untouched. The header comment says argument failures do not set LastError, so this matches. The header sentence about which operations validate, and the inline comment claiming items are never validated, both need mending. The result still stays true once the write call returns.

Example: a collection of two assignments where the second fails Validiere. Today, and with the default, both are written and the call returns true. With validieren true, nothing is written, one error is logged and the call returns false. A test should pin both cases, plus a null item inside the list under validieren.

@@ -4,7 +4,8 @@
  * Daten_ErrorFired; the boolean methods reset LastError first and report success as FehlerCode
  * still being 0 afterwards. Argument failures are logged and answered with null or false without
  * touching LastError, so LastError alone cannot tell them from database failures. Reads by id and
- * single writes run the entity's Validiere check and refuse invalid assignments. LastError here is
+ * single writes run the entity's Validiere check and refuse invalid assignments, list writes only
+ * when asked to. LastError here is
  * separate from the one kept by the user class.
  */
 using System.Reflection;
@@ -275,7 +276,7 @@
             return LastError.FehlerCode == 0;
         }
 
-        public static bool SchreibeZuordnungenListe(KeyZuordnungCollection zuordnungen)
+        public static bool SchreibeZuordnungenListe(KeyZuordnungCollection zuordnungen, bool validieren = false)
         {
             // Check if values are defined.
             if (zuordnungen == null)
@@ -283,12 +284,25 @@
                 LogMain.LogError(MethodBase.GetCurrentMethod().DeclaringType.ToString(), @"Die übergebene Zuordnung ist null.");
                 return false;
             }
-            RemoveLastError();
-
-            var mongodata = new MongoKeyZuordnung();
-            mongodata.ErrorFired += Daten_ErrorFired;
-            // Items are not validated here, and the result is true once the write call returns,
-            // whatever LastError holds afterwards.
+            // On request every item is checked before any database access; one null or invalid
+            // assignment refuses the whole list, logs and returns false with LastError untouched.
+            if (validieren)
+            {
+                foreach (var zuordnung in zuordnungen)
+                {
+                    if (zuordnung == null || !zuordnung.Validiere().IsValid)
+                    {
+                        LogMain.LogError(MethodBase.GetCurrentMethod().DeclaringType.ToString(), @"Die übergebene Zuordnung ist ungültig.");
+                        return false;
+                    }
+                }
+            }
+            RemoveLastError();
+
+            var mongodata = new MongoKeyZuordnung();
+            mongodata.ErrorFired += Daten_ErrorFired;
+            // Without validieren items are not validated here, and the result is true once the
+            // write call returns, whatever LastError holds afterwards.
             mongodata.SchreibeListeKeyZuordnungen(zuordnungen);
             return true;
         }
